Building an activity request is fragile and repetitive today. Every route passes through one text buffer shared by all instances of the service, so two requests prepared at the same time can corrupt each other's path. Saving, clearing and resetting an activity each spell out the same request setup by hand, which lets them drift apart unnoticed. Please rework this so that preparing a request relies on no shared mutable state and the common setup of the three writing calls exists once. Public methods, routes, retry counts, bodies and callbacks must stay exactly as they are.

The route helper does its work in sb, a private static StringBuilder. Each call clears it, appends the "players" resource and the player id, appends a characters part when characterId is not empty, appends the suffix when there is one, and returns the text. One buffer therefore serves every instance of the class, although the result is needed only inside a single call. That is a lot of shared state for a string made of two to four short pieces.

The trouble with it is interleaving. Suppose one thread prepares a request for "u1" and another for "u2". The first clears the buffer and appends "players/u1"; the second then clears it and appends "players/u2"; the first goes on and appends "/activity". The first caller now gets "players/u2/activity", a route for the wrong player, and the second may get a doubled suffix. StringBuilder makes no promise of safety under such use, so it could also throw.

Whether the program really prepares these requests from several threads still has to be checked; it may well be that everything runs on one. I know that the network system wraps this service in a BackendServiceSwitcher which builds it through a factory taking an httpRequest, so more than one instance is at least possible. Because the buffer is static, separate instances give no isolation. I would rather remove the assumption than depend on it.

The second weakness is repetition. SavePlayerActivity, ClearPlayerActivity and ResetPlayerActivity each compute a route, create a RequestParams, set isCore from IsCore, set the route, and install a completion lambda that ignores json and passes the result on. Only a few values really differ: the suffix, the body, the attempt count and the verb. Those differences are the interesting part of each method, and at present they sit in the middle of a dozen identical lines.

For the route I go with plain string concatenation into a local. A lock around the builder would also prevent the interleaving, but it would keep the shared object alive for no gain and make unrelated callers wait for each other. A new StringBuilder per call would be correct as well, yet for so few pieces it says more than it needs to. A local string is private to the call by nature, which is the property I want.

The suffix check needs a little care, because append is optional and could be null or empty. The present code skips appending in both cases. In C#, concatenating a null string gives the same result as concatenating an empty one, so returning route + append covers both without the extra condition. The characterId check is different and has to stay: without it, an empty id would leave a dangling "/characters/" segment in the path.

For the writing calls I introduce one private helper, CreateWriteRequest, which takes the request data, the suffix and the callback, and returns a RequestParams holding the core flag, the route and the completion lambda. The caller then adds whatever is particular to it and sends the request. The verb stays in the public method, so a reader still sees Put or Delete next to the operation it belongs to, rather than having to follow a parameter into a generic sender.

I considered passing maxAttempts and the body into the helper as well, and decided against it. ResetPlayerActivity sets neither today, so it runs with whatever RequestParams starts out with. If the helper always assigned an attempt count, I would have to guess that default, and a wrong guess would silently alter how often a reset is retried. Assigning both members on the returned object, only where the method assigns them now, leaves the question closed.

That does rely on the members being assignable after construction. They are set through an object initialiser at the moment, and plain settable members are by far the likeliest form; the compiler will say so at once if that is wrong. It works equally whether RequestParams is a class or a struct, since the returned value is held in a local before it is modified and before it is handed to HttpRequest.

GetPlayerActivity stays outside the helper. Its callback takes an Activity besides the result, so it has to do something with the response that the others do not, and folding it in would mean a parameter for a second kind of completion. It benefits from the safer route building anyway, because it uses the same route method. The only thing I touch there is the suffix, which now comes from the ActivityAppend constant that the save and clear calls use too.

Take a save for playerId "u1" with characterId "c1" and maxAttempts 3. Under the present lines the route is "players/u1/characters/c1/activity", the body is the given activity, and the request goes out through Put. Under the new lines the local starts as "players/u1", grows to "players/u1/characters/c1", and is returned with "/activity" at the end; the helper fills the shared members, the method sets 3 attempts and the activity, and Put receives the same content.

A clear for "u1" with an empty characterId and serverInstanceId "s1" gives "players/u1/activity/s1" both before and after, sent through Delete. With an empty serverInstanceId the narrowing is skipped and the route is "players/u1/activity". A reset for the same player gives "players/u1/activityreset". ResetPlayerActivity accepts a serverInstanceId that it never uses; I leave that alone, because putting it into the route would change what the server is asked to do, and that is a separate decision.

Callbacks keep their behaviour too. The helper's lambda uses the null-conditional call, so the default null callback of save and clear remains harmless, and the json argument is still ignored. Public signatures and their defaults are untouched, so nothing that calls the service has to change. With the builder gone nothing in the class needs System.Text, so that import goes as well, along with the comment describing the shared buffer.

A test should use a fake IHttpRequest that records the parameters it receives. It should pin the exact route for each operation with and without a character, and for a clear with and without a server instance. It should check that save carries its body and attempt count, that clear carries its attempt count, and that reset leaves both at the values of a fresh RequestParams. Preparing many requests for different players in parallel and comparing each route with its own player id would guard the shared state fix.

@@ -5,7 +5,6 @@
  * GetPlayerActivity reads the response body, which it unwraps from ActivityWrapper.
  */
 using System;
-using System.Text;
 using JetBrains.Annotations;
 using LansaLix.Logging;
 
@@ -17,10 +16,9 @@
 	public sealed class BackendPlayerActivityService : BackendServiceBase
 	{
 		/// <summary>
-		/// Static, so one builder serves every instance. GetPlayerCharacterRoute clears it at the
-		/// start of each call before appending.
+		/// Suffix of the activity endpoint, appended after the player or character part of a route.
 		/// </summary>
-		private static readonly StringBuilder sb = new StringBuilder();
+		private const string ActivityAppend = "/activity";
 
 		protected override string BaseResource			=> "players";
 
@@ -37,25 +35,40 @@
 		/// </summary>
 		private string GetPlayerCharacterRoute( BackendPlayerService.PlayerRequestData requestData, string append = "" )
 		{
-			sb.Clear();
-			sb.Append( BaseResource + "/" + requestData.playerId );
+			string route = BaseResource + "/" + requestData.playerId;
 
 			if (!string.IsNullOrEmpty(requestData.characterId))
 			{
-				sb.Append( "/characters/" + requestData.characterId );
+				route += "/characters/" + requestData.characterId;
 			}
 
-			if ( !string.IsNullOrEmpty(append))
+			// A null or empty append leaves the route as it is.
+			return route + append;
+		}
+
+		/// <summary>
+		/// Builds the part shared by the requests that change an activity. They hand only the result
+		/// to the callback and ignore the response body. maxAttempts and body are left untouched, so
+		/// a method that needs them sets them on the returned object.
+		/// </summary>
+		private RequestParams CreateWriteRequest( BackendPlayerService.PlayerRequestData requestData, string append, Action<RequestResult> onComplete )
+		{
+			string route = GetPlayerCharacterRoute( requestData, append );
+
+			return new RequestParams()
 			{
-				sb.Append( append );
-			}
-
-			return sb.ToString();
+				isCore    = this.IsCore,
+				route     = route,
+				onComplete = (result, json ) => 
+				{
+					onComplete?.Invoke( result );
+				}
+			};
 		}
 
 		public void GetPlayerActivity( BackendPlayerService.PlayerRequestData requestData, Action<RequestResult, Activity> onComplete )
 		{
-			string route = GetPlayerCharacterRoute( requestData, "/activity" );
+			string route = GetPlayerCharacterRoute( requestData, ActivityAppend );
 
 			RequestParams requestParams = new RequestParams()
 			{
@@ -81,25 +94,15 @@
 		/// </summary>
 		public void SavePlayerActivity( BackendPlayerService.PlayerRequestData requestData, Activity activity, int maxAttempts = 1, Action<RequestResult> onComplete = null )
 		{
-			string route = GetPlayerCharacterRoute( requestData, "/activity" );
-
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore    = this.IsCore,
-				maxAttempts = maxAttempts,
-				route     = route,
-				body      = activity,
-				onComplete = (result, json ) => 
-				{
-					onComplete?.Invoke( result );
-				}
-			};
+			RequestParams requestParams = CreateWriteRequest( requestData, ActivityAppend, onComplete );
+			requestParams.maxAttempts = maxAttempts;
+			requestParams.body = activity;
 			this.HttpRequest.Put(requestParams);
 		}		
 		
 		public void ClearPlayerActivity( BackendPlayerService.PlayerRequestData requestData, string serverInstanceId, int maxAttempts = 1, Action<RequestResult> onComplete = null )
 		{
-			string variable = "/activity";
+			string variable = ActivityAppend;
 			// A non-empty serverInstanceId narrows the delete: "s1" yields the suffix
 			// "/activity/s1".
 			if ( !string.IsNullOrEmpty(serverInstanceId) )
@@ -107,18 +110,8 @@
 				variable = variable + "/" + serverInstanceId;
 			}
 
-			string route = GetPlayerCharacterRoute( requestData, variable );
-
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore    = this.IsCore,
-				maxAttempts = maxAttempts,
-				route     = route,
-				onComplete = (result, json ) => 
-				{
-					onComplete?.Invoke( result );
-				}
-			};
+			RequestParams requestParams = CreateWriteRequest( requestData, variable, onComplete );
+			requestParams.maxAttempts = maxAttempts;
 			this.HttpRequest.Delete(requestParams);
 		}	
 				
@@ -128,19 +121,7 @@
 		/// </summary>
 		public void ResetPlayerActivity( BackendPlayerService.PlayerRequestData requestData, string serverInstanceId, Action<RequestResult> onComplete)
 		{
-			string variable = "/activityreset";
-
-			string route = GetPlayerCharacterRoute( requestData, variable );
-
-			RequestParams requestParams = new RequestParams()
-			{
-				isCore    = this.IsCore,
-				route     = route,
-				onComplete = (result, json ) => 
-				{
-					onComplete?.Invoke( result );
-				}
-			};
+			RequestParams requestParams = CreateWriteRequest( requestData, "/activityreset", onComplete );
 			this.HttpRequest.Put(requestParams);
 		}	
 	}
